The slide-in transition always moves the cameras at a constant speed: the view travels from one full width to the right and stops dead on its resting position at the end. On screen this looks mechanical, especially for menus sliding in. It should be possible to pick a softer motion, one that decelerates into place or accelerates and then decelerates, while the existing constant-speed behaviour stays the default. Code that builds the transition the way it does today must keep getting exactly today's motion. The start and end positions must not change, and neither must the final snap.

Today the camera position in `ProcessTick` comes from a single `MathHelper.Lerp` between `StartPos.X` and `TargetPos.X`, driven directly by the `progression` value handed in by the base transition. Only X is interpolated, and Y is held at `TargetPos.Y`. `OnStarted` computes the start as `TargetPos.X + Camera.Extent.X`, so the camera begins one full view width to the right. `OnCompleted` forces every camera onto `TargetPos`.

Whatever the progression curve is, the slide follows it exactly. If the base class advances progression linearly with elapsed time, which is probably the case, the camera moves at constant speed and then stops instantly. Nothing in the class lets a user shape that motion. The lerp is the only place where the motion is defined.

What I want is a choice of curve applied to the progression before it reaches the lerp. The three sensible options are linear (today's behaviour), a quadratic ease-out that starts fast and settles into the target, and an ease-in-out that starts and ends gently. I'll express the choice as a small enum nested in the class, `SlideEasing`, backed by a protected `_easing` field that defaults to `Linear`. A public `Easing` property exposes it for reading and writing.

The data class currently builds the transition with the four-argument constructor. That call has to keep compiling and keep producing linear motion, so the existing constructor stays untouched. I'll add a second constructor that takes the easing as a fifth argument and sets `_easing`. The property also lets code that only has an already-built instance switch the curve before the transition starts, without any change to the data side.

The remapping goes into a protected helper, `ApplyEasing`, which `ProcessTick` calls once per tick before its camera loop. The loop then lerps with the eased value. I considered folding the easing into `StartPos` or changing how `OnStarted` positions the camera, but those describe where the slide begins and ends, not how it gets there. Keeping them untouched means the start offset, the resting position and the final snap in `OnCompleted` all behave exactly as before. A tick is the only place where timing matters, so that is where the curve belongs.

I'm deliberate about what gets passed to `base.ProcessTick`: it keeps receiving the raw `progression`. The base class, or any subclass of this class, probably relies on the real linear fraction of elapsed time. Only the camera position should see the shaped value.

For the curves I use MathHelper from the XNA framework, which the file already imports and calls. Ease-out is the plain quadratic 1 − (1 − t)². Ease-in-out uses `MathHelper.SmoothStep(0, 1, t)`, the Hermite 3t² − 2t³ curve, so I don't have to hand-roll a cubic. Both curves map 0 to 0 and 1 to 1, so the camera still starts at `StartPos.X` and still arrives at `TargetPos.X`.

There is one subtle point: range. The linear path must reproduce today's result exactly. If a tick ever delivers a progression slightly outside 0 to 1, the current lerp extrapolates, and I don't want to change that for linear users. So the `Linear` (default) branch returns the raw progression untouched. For the two curved modes I clamp to 0 to 1 with `MathHelper.Clamp` before evaluating. Outside that range, the quadratic would turn back on itself and start pulling the camera away from the target, which would look like a bounce. Clamping only the new modes gives them well-behaved endpoints without affecting the existing behaviour.

Here are some concrete numbers with the case the existing comment already describes: `TargetPos.X` = 0 and `Extent.X` = 800, so `StartPos.X` = 800. At progression 0.5, the current code puts the camera at Lerp(800, 0, 0.5) = 400. Under the new code with `Linear`, the result is the same 400. With `EaseOut`, the eased value is 1 − 0.25 = 0.75, so X = 200: the camera has already covered three quarters of the distance. With `EaseInOut`, SmoothStep at 0.5 gives 0.5, so X = 400 again.

At progression 0.25, linear gives X = 600. `EaseInOut` gives 3·0.0625 − 2·0.015625 = 0.15625, so X = 800 − 125 = 675, which is noticeably slower off the mark. `EaseOut` gives 1 − 0.5625 = 0.4375, so X = 450. At progression 1, every mode yields X = 0. The snap in `OnCompleted` covers any last tick that lands below 1, just as it does now.

Other code stays as it is. `Setup` still records `TargetPos` from the camera list before anything moves. `OnStarted` still adds the gamestate to the canvas and offsets the cameras by one width. `OnCompleted` still forces the target. Its comment about a final progression below 1 remains accurate, because every curve still maps values below 1 to values below 1. The class summary should mention that the motion can now be shaped, and the `ProcessTick` code needs a short comment saying the progression is remapped and that linear leaves it as is.

A test should pin down several things. With the default constructor, the camera X at several progressions must equal the plain lerp, including a value just above 1 to show that linear still extrapolates. With `EaseOut` at 0.5, the example above must give 200. With `EaseInOut` at 0.25, it must give 675. Both curved modes must reach exactly `TargetPos.X` at progression 1 and stay there for inputs above 1. Setting `Easing` through the property after construction must have the same effect as passing the value to the new constructor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Slides a gamestate's cameras in from the right so the scene appears to move leftwards into
-    /// view over the transition's duration.
+    /// view over the transition's duration. The motion follows a selectable easing curve, which
+    /// defaults to a constant-speed (linear) slide.
     /// </summary>
     public class TransOn_SlideRight : TransitionOn
     {
@@ -15,6 +16,39 @@
         /// The cameras to translate.
         /// </summary>
         protected CameraSlideTransitionInfo[] _cameras;
+
+        /// <summary>
+        /// The curve used to map the transition's progression onto the camera slide.
+        /// </summary>
+        public enum SlideEasing
+        {
+            /// <summary>
+            /// Constant speed from start to finish.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Starts fast and decelerates into the resting position.
+            /// </summary>
+            EaseOut,
+            /// <summary>
+            /// Accelerates away from the start and decelerates into the resting position.
+            /// </summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// The easing curve applied to the slide. Defaults to linear.
+        /// </summary>
+        protected SlideEasing _easing = SlideEasing.Linear;
+
+        /// <summary>
+        /// Gets or sets the easing curve applied to the slide.
+        /// </summary>
+        public SlideEasing Easing
+        {
+            get { return _easing; }
+            set { _easing = value; }
+        }
 
         /// <summary>
         /// C'tor.
@@ -24,6 +58,16 @@
             :
             base(duration, data, gamestate, param)
         {
+        }
+
+        /// <summary>
+        /// C'tor with an explicit easing curve.
+        /// </summary>
+        public TransOn_SlideRight(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, SlideEasing easing)
+            :
+            base(duration, data, gamestate, param)
+        {
+            _easing = easing;
         }
 
         /// <summary>
@@ -93,13 +137,16 @@
             // Only X is interpolated; Y stays at the target, so the slide is purely horizontal.
             base.ProcessTick(dt, progression);
 
+            // Remap the progression through the chosen easing curve; linear leaves it untouched.
+            float eased = ApplyEasing(progression);
+
             for (int i = 0; i < _cameras.Length; i++)
             {
                 CameraSlideTransitionInfo transInfo = _cameras[i];
 
                 // Just move the camera's position.
                 transInfo.Camera.Position = new Vector2(
-                    MathHelper.Lerp(transInfo.StartPos.X, transInfo.TargetPos.X, progression),
+                    MathHelper.Lerp(transInfo.StartPos.X, transInfo.TargetPos.X, eased),
                     transInfo.TargetPos.Y);
             }
         }
@@ -121,5 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps the transition's progression onto the selected easing curve.
+        /// </summary>
+        /// <param name="progression"></param>
+        protected float ApplyEasing(float progression)
+        {
+            if (_easing == SlideEasing.Linear)
+            {
+                // Linear keeps the raw progression exactly as it is.
+                return progression;
+            }
+
+            // Clamp so a curve cannot overshoot or turn back past its endpoints.
+            float t = MathHelper.Clamp(progression, 0.0f, 1.0f);
+
+            switch (_easing)
+            {
+                case SlideEasing.EaseOut:
+                    // Quadratic ease-out: 1 - (1 - t)^2.
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case SlideEasing.EaseInOut:
+                    // Hermite smooth step between 0 and 1.
+                    return MathHelper.SmoothStep(0.0f, 1.0f, t);
+                default:
+                    return t;
+            }
+        }
+
     }
 }
